Header cells do not line up consistently with the columns below them. The last header cell falls back to right alignment, or ignores the column type entirely, even over a text column. Header rows written straight into a table also ignore the alignment configured on the column, and left-align merged text headings that the stored header rows centre.

Every header row should follow one set of rules. A merged heading is centred. A single-column heading uses its configured alignment, and otherwise goes left for text columns, including customized print fields and dates, and right for the rest. Titles, widths and merging must not change.

The alignment of a header cell is currently decided separately at each spot that closes a run of columns, and those spots disagree. The clearest sign is the comment on the final cell of the stored header row, which says that unlike the cells above it defaults to right alignment whatever its column type. Nothing about being last in a row justifies that. The final cell gets its own code only because the last run is closed separately, and the alignment choice was written differently there.

The overloads that append to a table go further. Their final cell calls `cell.HorizontalAlign(ALIGN_RIGHT)` for one column and `ALIGN_CENTER` for several, without looking at the column at all. Their earlier cells look only at `ColumnType`: text-like gives left, anything else gives right or centre. No alignment setting of the column is read in any of these branches, so an administrator who configures a centred heading sees no effect in these rows.

This matters because the body cells do respect the setting. I know from the program that the table row code calls `SetColumnAlignment` with the column's `Alignment` and a left or right default. A heading that ignores the same setting therefore sits on a different side from its figures or text, and the last column is where it shows most often.

There is also a difference in which types count as text. The overload that takes `colidxs` leaves out `CustomizedPrintField` and `DateFormat`, while the other table-writing overload includes both. The same date column can thus have a left heading in one table and a right heading in another. I see no reason in these lines for the distinction, so I treat it as drift and use the longer list.

The rule I settle on has two steps. If the cell spans more than one column it is centred, because a merged heading belongs to the group and no single column's setting speaks for it. If it spans exactly one column, `SetHeaderColumnAlignment` decides, with a left default for text-like types and a right default for the others. That method already does the per-level lookup and the fallback to the column's `Alignment`, as the neighbouring summary of `SetColumnAlignment` notes, so I do not need a second way of reading the settings.

I put this in `SetHeaderCellAlignment`, with the type list in `IsTextHeaderColumn`. The alternative is to patch each branch in place: copy the type check into the final cells and swap the plain `HorizontalAlign` calls for `SetHeaderColumnAlignment`. That would repeat an eight-way comparison several more times, and repeated copies are how the `colidxs` list came to differ. Merging the overloads into one builder would be more thorough, but they also differ in styling and in where their columns come from, so that would put much more output at risk than the alignment problem warrants.

Take a stored header row whose last column is a `Subject` column, unmerged, with the level's setting and the column's `Alignment` both left at inherit. Today `cell.ColSpan` is 1, so `SetHeaderColumnAlignment` is called with `ALIGN_RIGHT` and the heading goes right. With the new rule the type is recognised as text, the default passed is `ALIGN_LEFT`, and the heading goes left. If that column is explicitly set to right, the result is right both before and after, because the default only applies when everything inherits.

Now take a row appended directly to a table, with an unmerged numeric column in the middle whose level setting is centre. Today the type is not in the text list and `ColSpan` is 1, so the cell gets `ALIGN_RIGHT` and the setting is lost. Under the new rule the setting reaches `SetHeaderColumnAlignment` and the heading is centred. Leave both settings at inherit and the cell still goes right, so ordinary figure columns without configuration look as they do now.

Merged headings change in one case. Two neighbouring `Description` columns with equal titles, followed by a different one, give a cell with `ColSpan` 2. In the table-writing overloads the text check comes first and the cell is left-aligned regardless of its span. If the same two columns close the row, the final branch centres them. So identical merged headings land differently depending on position. After the change both are centred, which also matches what the stored row's final cell does for a merged run.

Which column to pass needs care. A run closed inside the loop ends at `j - 1`, and the final run ends at `j`, so those are the columns I hand over. The stored row's final cell currently uses `cols[j - colspan + 1]`, but only when the cell spans one column, and with `colspan` equal to 1 that expression is `cols[j]`. Passing `cols[j]` is therefore the same column in every case where the column is consulted. For wider cells the helper returns before reading it.

The helper depends on `cell.ColSpan` being set beforehand. Every call site assigns it from `colspan` just above, and I state the requirement in the summary so that a later caller does not trip over it. I prefer reading it from the cell to passing `colspan` as another argument, since the existing branches already test `cell.ColSpan` and the value then cannot disagree with what is rendered.

The signatures of the header row methods stay as they are, so callers compile unchanged. The regular renderer calls the table-writing overload with combining off, which means each of its cells spans one column and it will see the configured alignments and the corrected last heading, but never the centred merge. The only comments that become untrue are the ones describing the old alignment choices, including the one above the final run of the `colidxs` overload, and I reword those together with the code.

I leave the earlier cells of the stored header row alone. Judging by the comment on its final cell, they already use a type-based default, so routing them through the helper should be tidying with no effect on the result. One thing remains to be checked: business-line reports probably apply further cell styling after the alignment is set, and I want to be sure that styling does not set alignment itself.

A test should build a small report and look at the alignment of each header cell. It should pin down a text column in last place with everything inherited, an explicit centre on a middle and on a last column, a merged text run both mid-row and at the end, and a `DateFormat` column through the `colidxs` overload. A plain figure column with inherited settings should stay right-aligned throughout. Comparing titles, widths and spans before and after would confirm that nothing but alignment moves.

@@ -64,6 +64,38 @@
                 cell.HorizontalAlign(ALIGN_RIGHT);
         }
         /// <summary>
+        /// 设置表头单元格对齐方式
+        /// A merged cell is always centred. A single-column cell uses the column's own settings,
+        /// and when they all inherit, left for text-like columns and right for the rest.
+        /// cell.ColSpan must be set before the call.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="column">the last column the cell spans</param>
+        /// <param name="headeridx"></param>
+        private void SetHeaderCellAlignment(HtmlTableCell cell, ReportColumn column, int headeridx)
+        {
+            if (cell.ColSpan != 1)
+            {
+                cell.HorizontalAlign(ALIGN_CENTER);
+                return;
+            }
+            SetHeaderColumnAlignment(cell, column, headeridx, IsTextHeaderColumn(column.ColumnType) ? ALIGN_LEFT : ALIGN_RIGHT);
+        }
+        /// <summary>
+        /// 判断是否为文本类列，文本类列的表头默认左对齐
+        /// </summary>
+        private bool IsTextHeaderColumn(RPTColumnType columnType)
+        {
+            return columnType == RPTColumnType.Description ||
+                columnType == RPTColumnType.Subject ||
+                columnType == RPTColumnType.SubjectVirtual ||
+                columnType == RPTColumnType.ImportedField ||
+                columnType == RPTColumnType.ImportedFormula ||
+                columnType == RPTColumnType.CustomizedPrintField ||
+                columnType == RPTColumnType.DateFormat ||
+                columnType == RPTColumnType.BusinessField;
+        }
+        /// <summary>
         /// Maps a single alignment value to the cell in the same way as SetHeaderColumnAlignment,
         /// but without the per-level lookup and the fallback to the column's Alignment.
         /// </summary>
@@ -292,14 +324,8 @@
                             SetHeaderBold(i, cell, headerbold1, headerbold2, headerbold3, rptrow.Bold, cols[j - colspan + 1].Header1Bold, cols[j - colspan + 1].Header2Bold, cols[j - colspan + 1].Header3Bold);
                             cell.RowSpan = 1;
                             cell.ColSpan = colspan;
-                            // Unlike the cells above, the final cell defaults to right alignment
-                            // whatever its column type.
-                            if (cell.ColSpan == 1)
-                                SetHeaderColumnAlignment(cell, cols[j - colspan + 1], i, ALIGN_RIGHT);
-                            else
-                            {
-                                cell.HorizontalAlign(ALIGN_CENTER);
-                            }
+                            // The final cell follows the same alignment rules as the cells above.
+                            SetHeaderCellAlignment(cell, cols[j], i);
 
                             HtmlGenericControl divControl = new HtmlGenericControl("div");
                             // The padding check uses the last column, cols[j], because that is
@@ -422,27 +448,9 @@
                             cell.RowSpan = 1;
                             cell.ColSpan = colspan;
 
-                            // This overload's text-like set has no CustomizedPrintField or
-                            // DateFormat. Text-like runs are left-aligned even when merged, and
-                            // other merged runs are centred.
-                            if (Report.GetColumn(colidxs[j - 1]).ColumnType == RPTColumnType.Description ||
-                                Report.GetColumn(colidxs[j - 1]).ColumnType == RPTColumnType.Subject ||
-                                Report.GetColumn(colidxs[j - 1]).ColumnType == RPTColumnType.SubjectVirtual ||
-                                Report.GetColumn(colidxs[j - 1]).ColumnType == RPTColumnType.ImportedField ||
-                                Report.GetColumn(colidxs[j - 1]).ColumnType == RPTColumnType.ImportedFormula ||
-                                Report.GetColumn(colidxs[j - 1]).ColumnType == RPTColumnType.BusinessField)
-                            {
-                                cell.HorizontalAlign(ALIGN_LEFT);
-                            }
-                            else
-                            {
-                                if (cell.ColSpan == 1)
-                                    cell.HorizontalAlign(ALIGN_RIGHT);
-                                else
-                                {
-                                    cell.HorizontalAlign(ALIGN_CENTER);
-                                }
-                            }
+                            // A single column is aligned by its own settings and type, and a
+                            // merged run is centred.
+                            SetHeaderCellAlignment(cell, Report.GetColumn(colidxs[j - 1]), i);
                             RPTColumnType ctype = Report.GetColumn(colidxs[j - 1]).ColumnType;
                             // Adds the hidden ")" for the same column types as the first overload.
                             // There is no &nbsp; fallback, so an empty title leaves the cell
@@ -486,20 +494,14 @@
                             colwidth = Report.GetColumn(colidxs[j]).Width;
                         }
 
-                        // Closes the final open run, which ends at colidxs[j]. It is right-aligned
-                        // when it spans one column and centred when it spans more, whatever the
-                        // column type.
+                        // Closes the final open run, which ends at colidxs[j] and is aligned by
+                        // the same rules as the runs before it.
                         if (j == colidxs.Length - 1)
                         {
                             cell = new HtmlTableCell();
                             cell.RowSpan = 1;
                             cell.ColSpan = colspan;
-                            if (cell.ColSpan == 1)
-                                cell.HorizontalAlign(ALIGN_RIGHT);
-                            else
-                            {
-                                cell.HorizontalAlign(ALIGN_CENTER);
-                            }
+                            SetHeaderCellAlignment(cell, Report.GetColumn(colidxs[j]), i);
                             RPTColumnType ctype = Report.GetColumn(colidxs[j]).ColumnType;
                             if (ctype == RPTColumnType.Index | ctype == RPTColumnType.OP | ctype == RPTColumnType.DebitCreditAggregation |
                                 (ctype == RPTColumnType.Agio && Report.GetColumn(colidxs[j]).DisplayFormat != RPTDigitalFormat.Integer))
@@ -598,29 +600,9 @@
                             cell = new HtmlTableCell();
                             cell.RowSpan = 1;
                             cell.ColSpan = colspan;
-                            // This overload's text-like set matches the first overload's, but
-                            // text-like runs stay left-aligned even when merged.
-                            if (cols[j - 1].ColumnType == RPTColumnType.Description ||
-                                cols[j - 1].ColumnType == RPTColumnType.Subject ||
-                                cols[j - 1].ColumnType == RPTColumnType.SubjectVirtual ||
-                                cols[j - 1].ColumnType == RPTColumnType.ImportedField ||
-                                cols[j - 1].ColumnType == RPTColumnType.ImportedFormula ||
-                                cols[j - 1].ColumnType == RPTColumnType.CustomizedPrintField ||
-                                cols[j - 1].ColumnType == RPTColumnType.DateFormat ||
-                                cols[j - 1].ColumnType == RPTColumnType.BusinessField
-                                )
-                            {
-                                cell.HorizontalAlign(ALIGN_LEFT);
-                            }
-                            else
-                            {
-                                if (cell.ColSpan == 1)
-                                    cell.HorizontalAlign(ALIGN_RIGHT);
-                                else
-                                {
-                                    cell.HorizontalAlign(ALIGN_CENTER);
-                                }
-                            }
+                            // A single column is aligned by its own settings and type, and a
+                            // merged run is centred.
+                            SetHeaderCellAlignment(cell, cols[j - 1], i);
                             // The type used for the padding check is that of the run's last
                             // column.
                             RPTColumnType ctype = cols[j - 1].ColumnType;
@@ -681,14 +663,8 @@
                             cell = new HtmlTableCell();
                             cell.RowSpan = 1;
                             cell.ColSpan = colspan;
-                            // The final cell is right-aligned when it spans one column and centred
-                            // when it spans more, without the text-type check.
-                            if (cell.ColSpan == 1)
-                                cell.HorizontalAlign(ALIGN_RIGHT);
-                            else
-                            {
-                                cell.HorizontalAlign(ALIGN_CENTER);
-                            }
+                            // The final cell follows the same alignment rules as the cells above.
+                            SetHeaderCellAlignment(cell, cols[j], i);
                             // The padding check uses the run's last column, cols[j].
                             RPTColumnType ctype = cols[j].ColumnType;
                             if (ctype == RPTColumnType.Index | ctype == RPTColumnType.OP | ctype == RPTColumnType.DebitCreditAggregation |
